The display text of an individual with no badge ends in a dangling " - Badge ", and one with no name starts with a bare separator. Such records look broken on screen. The text should mention only what is known; individuals with both keep today's wording.

ToString joins _NomPrenom and _Badge with the fixed separator " - Badge ". The label therefore belongs to the separator, not to the badge value, and it appears whether or not there is a badge behind it. With the name "Name" and an empty badge the result is "Name - Badge ", which reads like a value that failed to load. With an empty name and badge "123" it is " - Badge 123", and with neither it is " - Badge ". A null in either field gives the same texts, because String.Join treats null as an empty string.

I make the wording depend on which parts exist. "Name" without a badge becomes "Name", badge "123" without a name becomes "Badge 123", and a record with neither gives an empty string. "Name" with "123" still gives "Name - Badge 123". The badge test goes into a small private haveBadge beside havePhoto, which already answers the same sort of question about the photo date. Keeping it private avoids widening what the class offers. I could print a placeholder such as "no badge" instead, but that adds a new phrase to every place where the text is displayed, while leaving the part out is quieter and just as clear.

ToString must not return null, so a null name is turned into an empty string before any return. I test only for null or empty, not for blanks: a badge made of spaces still shows its label, since trimming would be a decision about the badge data rather than about the wording. The summary above ToString gives only the complete example, so it should describe the partial cases too.

IndivInfoSolde calls base.ToString() and so picks up the shorter texts for incomplete records. That is the wanted effect, though it still has to be checked that nothing splits the result on " - Badge ". A test should pin all four combinations of name and badge, plus null in each field, with the complete case compared character for character.

@@ -175,6 +175,10 @@
 		/// Depends only on photoDate not being the null date, not on photo bytes being loaded.
 		/// </summary>
 		public bool havePhoto() {return (MIVENIXCommon.isNullDate(_photoDate) == false);}
+		/// <summary>
+		/// False when the badge is null or empty; a badge made of spaces still counts.
+		/// </summary>
+		private bool haveBadge() {return !String.IsNullOrEmpty(_Badge);}
 
 
 		protected bool _passageOK; // mode acceptation/refus dans certains cas : lse effectuant une demande de photo de détail crypté
@@ -229,12 +233,20 @@
 
 
 		/// <summary>
-		/// For example, "Name - Badge 123".
+		/// For example, "Name - Badge 123". A missing part is left out with its separator: "Name"
+		/// without a badge, "Badge 123" without a name, and "" when both are missing.
 		/// </summary>
 		public override string ToString()
 		{
-            string[] s = new string[] { _NomPrenom, _Badge };
-            return String.Join(" - Badge ", s);
+			string nom = (this._NomPrenom == null) ? "" : this._NomPrenom;
+			if (!this.haveBadge())
+				return nom;
+
+			string badge = "Badge " + this._Badge;
+			if (nom == "")
+				return badge;
+
+			return nom + " - " + badge;
 
 		}
 
